Holding the up or down button of a number box moves the value by one step and then nothing more happens, so crossing a wide range takes one press per step. Holding the left mouse button on either button should keep stepping, by default after half a second and then ten times a second. It should pause while the pointer is off the button, and end on release or when a step no longer changes the text. Pages need to tune both times, in positive milliseconds, as RepeatDelay and RepeatInterval. A short press must still give exactly one step.

Both buttons do their work in a mouse-down handler. `_upper_MouseDown` parses the text, calls `OnIncrement` once and returns; `_lower_Click` does the same with `OnDecrement`. Nothing follows up on the fact that the mouse button is still down, so one press is worth exactly one `Increment` however long it lasts. For a field with a wide range and a step of 1, that makes the buttons nearly useless beyond small corrections.

Take a box that reads "5" with an `Increment` of 1, and assume the override simply adds the increment. If I hold the up button for a little over 1.2 seconds today, the text becomes "6" and stays there. With the new behaviour the press gives "6", the first repeat comes at about 500 ms, and further ones follow about every 100 ms, so the text ends near "14". If I let go after 80 ms, both versions give "6", because the first repeat is not yet due.

The obvious alternative in WPF is `RepeatButton`, which repeats on its own. It does not fit here, because the parts are fetched with `as Button`, and `RepeatButton` derives from `ButtonBase`, not from `Button`. A template that used it would leave `_upper` and `_lower` null. Changing the part type would also break the typed `_upper` and `_lower` members that subclasses may use. A timer in the base class leaves templates alone and serves the int and double controls alike, since both get their stepping through the same abstract methods.

The repeat has to take exactly the same path as a press, including what happens after the override returns. Both handlers end with a fallback: if `CheckResult` is false and `ValideResult` is `CanNotEmpty`, the box is filled with `MinValue` and marked valid. I don't want a third copy of that in a timer handler, so one method, `Step`, takes the button, picks `OnIncrement` or `OnDecrement`, and then runs the fallback. The order for a press does not change: the text is parsed, the override is called, the fallback is checked.

Today any mouse button triggers a step, since the handlers look only at the press itself. I keep that, because somebody may rely on it and it is not what is being asked about. Only the left button starts the repeat, though. That means the handlers need `ChangedButton`, so their parameter becomes `MouseButtonEventArgs`. The delegates they are attached through are already `MouseButtonEventHandler`, so that matches what is really passed.

For detecting the end of a hold, my first thought is to read `IsPressed` on the button. It is fragile: a WPF button drops its pressed state and its mouse capture when it loses keyboard focus, and an override may well move focus to the text box while stepping. The repeat would then stall after one tick for no reason the user could see. Asking `Mouse.LeftButton` on every tick does not depend on focus or capture, and it needs no extra mouse-up handler that would have to be attached and detached along with the template.

Dragging off the button should pause the repeat, which is what people expect from a scroll arrow. `IsMouseOver` looks right for this but is misleading while the button holds the mouse capture, because the captured element then counts as being under the pointer wherever it is. So I compare `Mouse.GetPosition` with the button's `RenderSize`. Off the button, a tick returns without stepping but the timer keeps running, and stepping resumes when the pointer comes back with the left button still down.

There also has to be an end at the bound. I don't want `Step` to know about `MaxValue`, because the overrides decide what a step beyond the range does. Instead the tick compares the text before and after the step and stops if they are equal. With "98", a step of 1 and a `MaxValue` of 100, holding gives "99" and "100". If the override leaves the text alone beyond the maximum, as it probably does, the next tick sees "100" both times and ends the repeat. An `Increment` of 0 ends on the first tick in the same way.

The timer is a `DispatcherTimer`, so steps run on the UI thread, where the controls may be touched. I leave it at its default background priority, which is lower than input. If an override or a listener is slow, a queued mouse release is handled before the next step, so the value does not run on after the user has let go. The timer also does not overlap itself: the next tick is scheduled only after the current handler returns.

One timer per control is enough, because only one button can be held with the left mouse button at a time. Every left press restarts it with the full delay and records which button is held, so two quick clicks give two steps and never inherit a short interval from an earlier hold. It is created on the first left press, so a page full of number boxes that nobody holds pays nothing.

Lifetime matters, since a running timer keeps the control alive and steps something the user no longer sees. I stop the repeat when the control is unloaded, and again at the start of `LoadControls`, because a new template replaces the button being held. A tick also ends the repeat if that button has become disabled or invisible, for example because a step made some other logic switch it off.

Both times become dependency properties so that they can be set in styles, like the rest of the control's settings. The defaults are 500 ms for `RepeatDelay` and 100 ms for `RepeatInterval`. Zero or negative values are refused by a validation callback, since a zero interval would step as fast as the dispatcher allows. A screen that wants one step per press can in effect keep it by choosing a very long delay, so I don't add a separate switch.

One thing still has to be checked in the subclasses: how a stepped text reaches `Value` when the text box does not have the focus. A repeated step goes through the same override call as a second click on the same button, so it should behave as that click does, but a quick look with a bound `Value` is worthwhile. Anything listening for value changes will also hear more of them during a hold, which is the point of the feature.

Tests should pin down that a press released before the delay gives one step, that a right press steps once and never repeats, and that a hold keeps moving in the direction of its button. They should also cover the pause off the button, the end when a step leaves the text unchanged, the `MinValue` fallback from an empty box on both buttons, and silence after unloading. Finally, setting either time to 0 should be rejected, while 1 is accepted.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WELRITO.Controls
 {
@@ -121,6 +122,8 @@
 
         private void MathUpDownBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep stepping a control that is no longer shown.
+            StopRepeat();
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<object>
                 (this, "WindowNoActivate", WindowNoActivate);
         }
@@ -302,9 +305,23 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
-        private void _upper_MouseDown(object sender, RoutedEventArgs e)
-        {
-            OnIncrement(ConvertTextToTypeValue(_textBox.Text), this.Increment);
+        private void _upper_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Step(_upper);
+            // Any mouse button steps once, but only the left one repeats while held.
+            if (e.ChangedButton == MouseButton.Left) StartRepeat(_upper);
+        }
+
+        /// <summary>
+        /// Moves the text by one Increment in the direction of the button.
+        /// </summary>
+        /// <param name="button">_upper steps up, _lower steps down</param>
+        private void Step(Button button)
+        {
+            var current = ConvertTextToTypeValue(_textBox.Text);
+            if (button == _upper) OnIncrement(current, this.Increment);
+            else OnDecrement(current, this.Increment);
+
             // If the step did not clear the empty-text state, the box falls back to MinValue and
             // is marked valid.
             if (!CheckResult && ValideResult == ValidationResult.CanNotEmpty)
@@ -336,18 +353,11 @@
         /// Handles the Click event of the _lower control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
-        private void _lower_Click(object sender, RoutedEventArgs e)
-        {
-            OnDecrement(ConvertTextToTypeValue(_textBox.Text), this.Increment);
-
-            // Same empty-text fallback as the up button.
-            if (!CheckResult && ValideResult == ValidationResult.CanNotEmpty)
-            {
-                _textBox.Text = this.MinValue.ToString();
-                CheckResult = true;
-                ValideResult = ValidationResult.Succeed;
-            }
+        /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
+        private void _lower_Click(object sender, MouseButtonEventArgs e)
+        {
+            Step(_lower);
+            if (e.ChangedButton == MouseButton.Left) StartRepeat(_lower);
         }
 
         /// <summary>
@@ -358,11 +368,73 @@
             _copy = base.GetTemplateChild(Part_Copy) as Button;
         }
 
+        // Created on the first left press. _repeatButton is the button being held, or null.
+        private DispatcherTimer _repeatTimer;
+        private Button _repeatButton;
+
+        /// <summary>
+        /// Starts repeating the step of a button that has just been pressed.
+        /// </summary>
+        /// <param name="button">the pressed button</param>
+        private void StartRepeat(Button button)
+        {
+            if (_repeatTimer == null)
+            {
+                // The default priority is below input, so a pending mouse release is handled
+                // before the next step.
+                _repeatTimer = new DispatcherTimer();
+                _repeatTimer.Tick += _repeatTimer_Tick;
+            }
+
+            _repeatTimer.Stop();
+            _repeatButton = button;
+            _repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
+            _repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the repeat, if one is running.
+        /// </summary>
+        private void StopRepeat()
+        {
+            if (_repeatTimer != null) _repeatTimer.Stop();
+            _repeatButton = null;
+        }
+
+        /// <summary>
+        /// Steps again while the left mouse button stays down on the held button.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void _repeatTimer_Tick(object sender, EventArgs e)
+        {
+            var button = _repeatButton;
+            if (button == null || Mouse.LeftButton != MouseButtonState.Pressed
+                || !button.IsEnabled || !button.IsVisible)
+            {
+                StopRepeat();
+                return;
+            }
+
+            _repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
+
+            // Off the button the repeat only pauses. IsMouseOver stays true while the button has
+            // the mouse capture, so the position is compared instead.
+            if (!new Rect(button.RenderSize).Contains(Mouse.GetPosition(button))) return;
+
+            var textBefore = _textBox.Text;
+            Step(button);
+            // A step without effect means that a bound is reached.
+            if (_textBox.Text == textBefore) StopRepeat();
+        }
+
         /// <summary>
         /// Loads the controls.
         /// </summary>
         private void LoadControls()
         {
+            // The button being held belongs to the previous template.
+            StopRepeat();
             Load_textBox();
             Load_upper();
             Load_lower();
@@ -559,6 +631,44 @@
         {
             get { return (bool)GetValue(CanChangeInputMethodProperty); }
             set { SetValue(CanChangeInputMethodProperty, value); }
+        }
+
+        /// <summary>
+        /// The repeat delay property
+        /// </summary>
+        public static readonly DependencyProperty RepeatDelayProperty =
+            DependencyProperty.Register("RepeatDelay", typeof(int), typeof(MathUpDownBase<T>),
+              new PropertyMetadata(500), IsRepeatTimeValid);
+
+        /// <summary>
+        /// Gets or sets the time a button is held before it repeats, in milliseconds.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return (int)GetValue(RepeatDelayProperty); }
+            set { SetValue(RepeatDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// The repeat interval property
+        /// </summary>
+        public static readonly DependencyProperty RepeatIntervalProperty =
+            DependencyProperty.Register("RepeatInterval", typeof(int), typeof(MathUpDownBase<T>),
+              new PropertyMetadata(100), IsRepeatTimeValid);
+
+        /// <summary>
+        /// Gets or sets the time between two repeated steps, in milliseconds.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return (int)GetValue(RepeatIntervalProperty); }
+            set { SetValue(RepeatIntervalProperty, value); }
+        }
+
+        // Zero would step as fast as the dispatcher allows, so only positive times pass.
+        private static bool IsRepeatTimeValid(object value)
+        {
+            return (int)value > 0;
         }
 
         #region override DependencyProperty
